The four read/write settings on our trace wrapper, AutoFlush, UseGlobalLock, IndentLevel and IndentSize, each spread a plain read and a plain assignment over eight or more lines of braces. That hides how little they do, and makes it hard to check that a getter and its setter refer to the same framework setting. Please bring these accessors into a compact modern form so each pair can be read at a glance. Types, dispatch numbers and behaviour must stay exactly as they are, and the remark about when a new indent level takes effect should be kept.

AutoFlush, UseGlobalLock, IndentLevel and IndentSize are pure forwards. Each getter returns one static property of the framework's Trace class and each setter assigns value to that same property. There is no backing field, no check and no conversion in between, yet every accessor has its own brace block. The result is eight lines for two short expressions, and ten for IndentLevel because of the comment in its setter.

The length matters because of the one mistake this kind of code invites. With four near-identical properties, the likely slip is a getter that reads one setting while the setter writes another, say IndentSize against IndentLevel. Both are int, as AutoFlush and UseGlobalLock are both bool, so the compiler would accept the mix-up. Today the two names to compare sit four lines apart, or six in IndentLevel, with braces in between. I want them as close together as they can be.

Expression-bodied accessors fit this well. A getter becomes get => followed by the framework property, and a setter becomes set => followed by the assignment. An assignment is allowed as the body of a set accessor, and its result is simply discarded, just as it is in the statement form. The other option would be to keep the block bodies and squeeze each onto one line. That also saves space, but it keeps the return keyword and the braces, which are exactly the noise I want gone. The arrow form says directly that the accessor is a single expression.

Another idea is to shorten the long global::System.Diagnostics.Trace prefix with an alias. I leave the prefix alone. The wrapper is itself called Trace, as callers that write new Trace() show, so the full qualification makes it plain that the framework class is meant. An alias would also be a separate decision that probably ought to cover the whole class, not just these four settings.

Behaviour does not move. Take AutoFlush set to true: at present the setter assigns true to the framework's AutoFlush and the getter returns whatever the framework then holds. With the arrow form the same assignment and the same read happen. Setting IndentSize to 4 and reading it back goes through the same two framework accesses before and after. An odd input such as -1 for IndentLevel is handed over untouched in both forms, so clamping or rejecting stays the framework's business, and any exception it throws still passes straight through the setter.

The public surface stays put as well. The DispId attributes sit on the properties, not on the accessors, so numbers 1, 2, 4 and 5 remain attached to the same members. Names, types and the presence of both a public getter and a public setter are unchanged, which means late-bound callers and compiled callers alike find what they find today. The diagnostics tests build a Trace, add a listener, write a line, flush and remove the listener; that sequence touches none of these four settings.

The one piece of text inside the accessors is the remark in the IndentLevel setter that a new level applies when the next line starts and not partway through a line. It is useful to anyone changing the level in the middle of output, so I keep its wording and place it directly above the set accessor. There it still clearly belongs to assigning the level and not to reading it. The only outside condition is the compiler: expression-bodied get and set accessors need C# 7.0 or later, which the project's build probably already allows, but the language version setting still has to be checked.

A test worth having would pin down the pairing. For each setting, assign a value through the wrapper, then check both the wrapper's getter and the framework's own static property: true and then false for the two flags, 2 for IndentLevel and 8 for IndentSize. Using different numbers for the two indent settings exposes a crossed pair. Since the state is static, such a test should save the earlier values and restore them afterwards, so that other tracing tests are not affected.

@@ -42,14 +42,8 @@
         [DispId(1)]
         public bool AutoFlush
         {
-            get
-            {
-                return global::System.Diagnostics.Trace.AutoFlush;
-            }
-            set
-            {
-                global::System.Diagnostics.Trace.AutoFlush = value;
-            }
+            get => global::System.Diagnostics.Trace.AutoFlush;
+            set => global::System.Diagnostics.Trace.AutoFlush = value;
         }
 
         /// <summary>
@@ -59,14 +53,8 @@
         [DispId(2)]
         public bool UseGlobalLock
         {
-            get
-            {
-                return global::System.Diagnostics.Trace.UseGlobalLock;
-            }
-            set
-            {
-                global::System.Diagnostics.Trace.UseGlobalLock = value;
-            }
+            get => global::System.Diagnostics.Trace.UseGlobalLock;
+            set => global::System.Diagnostics.Trace.UseGlobalLock = value;
         }
 
         /// <summary>
@@ -88,16 +76,10 @@
         [DispId(4)]
         public int IndentLevel
         {
-            get
-            {
-                return global::System.Diagnostics.Trace.IndentLevel;
-            }
-            set
-            {
-                // The new level takes effect when the next line starts, not partway through a line
-                // already being written.
-                global::System.Diagnostics.Trace.IndentLevel = value;
-            }
+            get => global::System.Diagnostics.Trace.IndentLevel;
+            // The new level takes effect when the next line starts, not partway through a line
+            // already being written.
+            set => global::System.Diagnostics.Trace.IndentLevel = value;
         }
 
         /// <summary>
@@ -107,14 +89,8 @@
         [DispId(5)]
         public int IndentSize
         {
-            get
-            {
-                return global::System.Diagnostics.Trace.IndentSize;
-            }
-            set
-            {
-                global::System.Diagnostics.Trace.IndentSize = value;
-            }
+            get => global::System.Diagnostics.Trace.IndentSize;
+            set => global::System.Diagnostics.Trace.IndentSize = value;
         }
 
         [DispId(6)]
